The treasure-hunt win test has a check that a touch by the camera collects nothing, but that check proves little. The Touch helper picks the toucher's collider with ??, which compares references only. A missing collider that Unity reports as null would get through, and no collider would be added. The contact could then fail for the wrong reason and still leave the score at 0. The helper should always hand over a real collider. The camera-touch case should also show that nothing about the chest, the air, the radar, the sub or the events changed.

The helper that fakes a trigger contact sends OnTriggerEnter to the chest with `by.GetComponent<Collider>() ?? by.AddComponent<Collider>()`. The intent is clear: use the toucher's collider, or give it one if it has none. The camera GameObject in the mobile scene is built with only Camera, CameraFollow and a Fade child, so it has no collider, and this is the fallback case.

The problem is the `??` operator. It checks whether the reference is null and never calls the overloaded equality of UnityEngine.Object. This file already relies on that overload elsewhere: the ring test asserts `ring == null` after destruction, which holds only because Unity's == treats a destroyed object as null. GetComponent can also return a placeholder that compares equal to null under Unity's == but is a live reference. That probably happens in the editor, and probably under a scripted host that copies it. In that case `??` returns the placeholder and AddComponent is never called.

This hurts the one place where the fallback matters. In FindingEveryChestWinsTheTreasureHunt the camera touches the first chest, and the test asserts that the score is still 0. If the chest's trigger handler gets a collider that is effectively missing, it would probably fail to read its tag or gameObject. The score would then stay 0 whatever the tag check in the collector does. The test would pass without proving that non-player contacts are rejected. A score of 0 is also the weakest signal available. A collector that started the reveal, switched off the collider or dropped the radar entry without scoring would go unnoticed.

First I rewrite Touch so it uses Unity's own null test. It fetches the collider and, if `collider == null` under the overloaded operator, adds one. It then sends that collider. The signature stays `void Touch(GameObject, GameObject)`, so the two sub touches later in the win test keep working unchanged. The doc comment gets a sentence on why ?? is avoided, so nobody folds it back into the shorter form.

I could have given the camera a collider up front in the scene builder and left Touch alone. That would hide the bug in the helper rather than fix it. The next caller passing a collider-less object would hit it again. It would also change the mobile scene for every test that loads it. Fixing the helper keeps the scene as it is and makes the fallback trustworthy.

Second, I sharpen the camera-touch case so it shows that the contact really reached the chest and was really refused. Just after the touch, the camera must now hold a collider under Unity's != null, which shows the fallback ran. The score must still be 0. The air remaining must equal the value read just before the touch. To make that possible I move the read of `before` above the camera touch. No time passes between the two touches, so the later assertion `Math.Min(1000f, before + 250f)` after the sub's touch still compares against the same number.

Beyond score and air, the same block asserts that `meter.stop` is still false and that the chest's collider is still enabled. It checks that the radar still lists 2 treasures, that `sub.InputEnable` is still true, and that m_heard is empty. Each of these mirrors something the sub's collection is later shown to change. After the sub's touch the test asserts the collider is off and the radar holds a single entry. After the reveal it asserts ANIMATION_DONE was heard and that stop returns to false. The first test shows that InputEnable is true right after CompleteIntro. So none of these new expectations invents behaviour. Each one pins down that the camera's contact triggered none of what a real collection triggers.

Take the case where the camera's missing collider comes back as a non-null placeholder. Under the present lines, Touch passes that placeholder, AddComponent never runs, and the camera still has no collider afterwards. The score reads 0, and the test passes whether or not the collector filters by tag. Under the new lines the placeholder fails `collider == null`'s negation, a Collider is added and sent, and the camera ends up with a real collider. The collector then has to make its decision on a genuine contact, and the checks on air, stop, the chest's collider, the radar count of 2, input and the empty event list all have to hold.

For the sub's touches nothing changes. The submarine is built with a Collider, GetComponent returns it, and the helper sends it exactly as before. The assertions after the sub's first touch still hold: score 8500, air clamped at 1000 from 990 + 250, collider off, one radar entry.

One edge case is that the camera keeps the collider added by the touch for the rest of the test. The old helper was meant to do the same, since it called AddComponent in this very case. So nothing later in the test is relying on the camera staying collider-less. The test should fix two things: Touch always delivers a real collider, and a rejected contact leaves every observable piece of collection state untouched.

@@ -161,11 +161,16 @@
 
 	/// <summary>
 	/// Fakes a trigger contact by sending OnTriggerEnter with the toucher's collider, adding a
-	/// collider if the toucher has none.
+	/// collider if the toucher has none. The check uses Unity's == null and not ??, because ??
+	/// compares references only and would pass along a missing collider that Unity reports as
+	/// null, so the toucher would never get a real collider.
 	/// </summary>
 	private static void Touch(GameObject chest, GameObject by)
 	{
-		chest.SendMessage("OnTriggerEnter", by.GetComponent<Collider>() ?? by.AddComponent<Collider>());
+		Collider collider = by.GetComponent<Collider>();
+		if (collider == null)
+			collider = by.AddComponent<Collider>();
+		chest.SendMessage("OnTriggerEnter", collider);
 	}
 
 	[Fact]
@@ -256,11 +261,21 @@
 		PhysicSubmarine sub = Find<PhysicSubmarine>();
 		AirMeter meter = Find<AirMeter>();
 		UILabel label = GameObject.Find("Counter/Label").GetComponent<UILabel>();
-		// A touch by the camera collects nothing, and the score stays 0; the sub's touch that
-		// follows does collect.
-		Touch(chests[0], Find<Camera>().gameObject);
+		// A touch by the camera collects nothing. The camera has no collider, so the touch gives
+		// it one, and the chest must refuse that real contact: the score stays 0, the air is
+		// unchanged and not frozen, the chest keeps its collider and its radar entry, the sub
+		// keeps its input and no event is broadcast. The sub's touch that follows does collect.
+		float before = meter.AirRemaining;
+		GameObject camera = Find<Camera>().gameObject;
+		Touch(chests[0], camera);
+		Assert.True(camera.GetComponent<Collider>() != null);
 		Assert.Equal(0, Find<Scoring>().score);
-		float before = meter.AirRemaining;
+		Assert.Equal(before, meter.AirRemaining);
+		Assert.False(meter.stop);
+		Assert.True(chests[0].GetComponent<Collider>().enabled);
+		Assert.Equal(2, Find<RadarUI>().treasures.Count);
+		Assert.True(sub.InputEnable);
+		Assert.Empty(m_heard);
 		Touch(chests[0], sub.gameObject);
 		Assert.Equal(8500, Find<Scoring>().score);
 		// A collection adds 250 air, capped at the 1000 maximum. After 1 s air is 990, and 990 +
